The Chinese message table is only restored at the very end of the settings test. If an assertion fails in that test or in the language-switch test while English is active, the English table stays in place for every later test. Each test should start with the Chinese table, whatever happened before it.

The constructor runs before every test and calls FreshStart. Going by the settings test's own comment, FreshStart resets LanguageFlg but does not reset LanguageInfo.MARKEDWORDS_TABLE. Two tests switch that shared table to English.

- LanguageSwitchChangesMenusGridAndMessages switches it and relies on its own click on the Chinese handler to switch back.
- SettingsWrittenAtClosingAreReadAtTheNextStart puts the Chinese table back only in its last statement.

Either way, the restore only happens when every assertion before it passes. Suppose the "File(&F)" menu check fails just after the English click. MARKEDWORDS_TABLE is then still EN_MARKEDWORDS_TABLE when the next test starts. Any later test whose message boxes or grid texts come from that table would then run in English. That is probably where a Form1 built with LanguageFlg 0 gets its texts. The result is a second, misleading failure far from the real one.

I could wrap both language tests in try/finally. That would mean re-indenting almost all of both bodies just to move one assignment. It would also leave the next such test to remember the same pattern. The constructor is already where this class puts shared state back before each test, so the reset belongs there. Right after FreshStart, the constructor will assign CH_MARKEDWORDS_TABLE. Every test in the class then starts with the Chinese table, however the test before it ended. I keep the restoration at the end of the settings test and its comment, because that still protects tests in other classes that may run after this one. The file header says why the static state is reset, so it has to mention the table as well.

With the present lines, a failure inside the language test after the English click leaves MARKEDWORDS_TABLE pointing at EN_MARKEDWORDS_TABLE for the following test. With the new lines, the next test's constructor sets it back to CH_MARKEDWORDS_TABLE before the test body runs. When every test passes, nothing changes.

- The language test still ends by checking Assert.Same(CH_MARKEDWORDS_TABLE) after its own click.
- The settings test builds its second Form1 after the constructor has already run, so the English table it expects still comes from the settings file.

@@ -4,7 +4,9 @@
  * reflection. A handler that opens modal windows blocks until they close, so every Answer is
  * queued before the Click it belongs to, and its answers are used in the order the windows appear.
  * Static state (language, model, zone, settings file) is shared by all windows, which is why it is
- * reset before each test and why the settings test puts the Chinese table back at its end.
+ * reset before each test, the Chinese message table included, so that a test failing while English
+ * is active cannot leak that table into the next one; the settings test still puts the Chinese
+ * table back at its end for tests in other classes.
  */
 using System;
 using System.IO;
@@ -20,11 +22,14 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so this reset runs before every one of them,
-        /// and each test gets its own settings file.
+        /// and each test gets its own settings file. FreshStart leaves the message table alone, so
+        /// the Chinese table is put back here as well, in case an earlier test failed while the
+        /// English one was active.
         /// </summary>
         public MainWindowTests()
         {
             FreshStart();
+            LanguageInfo.MARKEDWORDS_TABLE = LanguageInfo.CH_MARKEDWORDS_TABLE;
         }
 
         [Fact]
